When the native host module fails to load, or refuses to create the bootstrapper or a command encoder, the host layer leaves no diagnostic record of which module, class or interface was involved, or what result code came back. It also doesn't say which module became the default host, although every command encoder comes from that one. Please have the host report these steps through standard .NET tracing. Failures and suspicious outcomes should show up without extra setup, and routine steps only when someone turns them on. Return values, exceptions and the choice of default host must stay as they are.

Today the host does its three risky things in silence. `Create` calls `Initialize` with a file and the binding flags, then either stores the host in `_default` or doesn't, and returns it. The two factories pass the result of `GetClassObject` straight into `Base.ThrowFailed` and cast whatever came back. The result code is never held in a variable, so nothing on this level can say what it was or which pair of Guids it belongs to.

That matters because creation and use are far apart. The directory service creates a host from a configured module path and asks it for a bootstrapper, while the device code takes `Host.Default` and requests an encoder from there. If a second host is created from a different path, `_default` keeps the first one, and encoders go on coming from the first module. That is intended, but someone chasing a mismatch has no way to see it happen.

I use a `TraceSource` from `System.Diagnostics` rather than the plain static `Trace` calls. A named source has its own level, so I can start it at `SourceLevels.Warning`: errors and warnings reach the listeners by default, and the informational and verbose messages stay quiet until the level is raised. Encoders are requested by device code, probably once per command, so a success message there has to be verbose or it would drown everything else. These calls depend on the `TRACE` constant, which ordinary project settings define; that is worth a quick check in this project.

One constraint shapes where state can live. `Initialize` is handed flags covering non-public instance members, and it probably picks out the fields carrying the import attribute, but I don't want to depend on that. An extra private instance field holding the module name would fall within those flags. So everything I add is static. The price is that factory messages don't repeat the module name; the load messages carry it, along with whether that host became the default.

For loading, I trace the file and pointer size before calling `Initialize`, because a native module that hangs or kills the process while loading never gets as far as a message written afterwards. If `Initialize` throws, I trace an error with the file, the pointer size and the exception message, then rethrow with a bare `throw`, so the caller receives the same exception object. Pointer size belongs there because a module built for the other bitness is a classic reason for a load to fail.

`Initialize` might also return normally without binding the export. I'd guess it throws in that case, but its behaviour needs checking. Since the next step would then be a null delegate call in a factory, a warning when `GetClassObject` is null after loading is cheap and points at the real cause. I only warn and don't throw, since a new exception from `Create` would change what callers get.

For the factories, I keep the export call where it is, store its result, and give the check and the reporting to one shared helper. The obvious alternative is to trace first and call `Base.ThrowFailed` afterwards. I prefer the reverse: `ThrowFailed` may consult error information held per thread, and a trace listener running in between could disturb it. Catching its exception also means I don't need a second opinion on which codes count as failures.

Take an encoder request where the export returns -2147221231. Under the present lines `ThrowFailed` receives that number and, assuming it throws on negative results, the caller gets an exception and nothing else is recorded. With the new lines the same exception arrives, preceded by an error giving 0x80040111, the words command encoder, both Guids and the exception's message. Now take a result of 0 with a null object: today the cast of null succeeds and the factory returns null without a word. It still returns null, but a warning says that the call gave 0x00000000 and no object.

A failing cast stays outside the helper. If the object doesn't support the wanted interface, the cast throws on its own, and the last verbose message says only that the export returned an object, not that the factory succeeded. I word it that way on purpose, so the trace never claims more than has been established at that point.

A test can attach a listener to the source and use a path that doesn't exist: if `Initialize` throws, there should be one error naming the path, and the exception should reach the caller. Loading two hosts with the level raised to information should give one message about becoming the default and one about the default staying unchanged, with `Host.Default` still the first. The export's failing and null-object outcomes need a stub module, and there the test should pin down the hexadecimal code and both Guids.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Security;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -22,6 +23,10 @@
 
         protected static Guid iidCommandEncoder = new Guid("99298042-c9b1-4148-a3e5-ed9f3f2c5b97");
         protected static Guid cidCommandEncoder = new Guid("35c0cbd0-6a09-43ec-a3bf-04cf2ff986ec");
+
+        // Errors and warnings are traced by default; raise the level of this source to see routine
+        // steps. It is static so that the binding flags used by Create do not cover it.
+        private static readonly TraceSource _trace = new TraceSource("Interop.Host", SourceLevels.Warning);
 
         [LibraryImport("DllGetClassObject")]
         protected tFn_GetClassObject _fnGetClassObject;
@@ -45,15 +50,36 @@
             }
 
             Host host = new Host();
-            // The binding flags cover non-public instance members, which include the protected
-            // _fnGetClassObject field.
-            host.Initialize(host, file, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Loading {0} (pointer size {1}).", file, IntPtr.Size);
+
+            try
+            {
+                // The binding flags cover non-public instance members, which include the protected
+                // _fnGetClassObject field.
+                host.Initialize(host, file, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading {0} failed (pointer size {1}): {2}", file, IntPtr.Size, ex.Message);
+                throw;
+            }
+
+            if (null == host.GetClassObject)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} has no bound class-object export.", file);
+            }
 
             // Only the first host becomes Default; later calls return new hosts but leave Default
             // unchanged.
             if (null == _default)
             {
                 _default = host;
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} is now the default host.", file);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0} loaded; the default host stays unchanged.", file);
             }
 
             return host;
@@ -83,15 +109,39 @@
         public IBootstrapper CreateBootstrapper()
         {
             BaseInterface unknown = null;
-            Base.ThrowFailed(GetClassObject(ref cidBootstrapper, ref iidBootstrapper, out unknown));
+            int result = GetClassObject(ref cidBootstrapper, ref iidBootstrapper, out unknown);
+            CheckClassObject("bootstrapper", cidBootstrapper, iidBootstrapper, result, null == unknown);
             return (IBootstrapper)(unknown);
         }
 
         public jalderia.invocation.ICommandEncoder CreateCommandEncoder()
         {
             BaseInterface unknown = null;
-            Base.ThrowFailed(GetClassObject(ref cidCommandEncoder, ref iidCommandEncoder, out unknown));
+            int result = GetClassObject(ref cidCommandEncoder, ref iidCommandEncoder, out unknown);
+            CheckClassObject("command encoder", cidCommandEncoder, iidCommandEncoder, result, null == unknown);
             return (jalderia.invocation.ICommandEncoder)(unknown);
+        }
+
+        // Throws for a failed result and traces the outcome. ThrowFailed runs before any tracing, so
+        // that no listener can disturb the thread's error information first.
+        private static void CheckClassObject(string name, Guid cid, Guid iid, int result, bool missing)
+        {
+            try
+            {
+                Base.ThrowFailed(result);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Creating the {0} failed with 0x{1:X8} (class {2}, interface {3}): {4}",
+                    name, result, cid, iid, ex.Message);
+                throw;
+            }
+
+            // Encoders are requested often, so the ordinary outcome is verbose only.
+            _trace.TraceEvent(missing ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "The export returned 0x{0:X8} and {1} for the {2} (class {3}, interface {4}).",
+                result, missing ? "no object" : "an object", name, cid, iid);
         }
     }
 }
